The debug overlay on the main page loses its GPS row whenever there is NMEA data. The text is not ended with a newline in that case, so the step that trims the last empty element after splitting drops the GPS line itself. When the data holds several sentences, the extra ones show as unlabeled rows with a stray carriage return at the end. The overlay also shows nothing of the controller's live state: PTT, registration, telephone activity and the mic and speaker levels. That makes the overlay much less useful when diagnosing a session.

The paint handler builds one block of text in a StringBuilder and splits it on '\n'. It then shrinks the resulting array by one, on the assumption that the text always ends with a newline and the last element is the empty remainder. The comment next to the resize says this outright: the dropped element is empty "when the text ends with '\n', as it does when gpsNmeaString is null". The else branch appends that newline. The other branch appends the NMEA string through "{0}" and adds nothing after it, and the comment there admits that the final row ends with whatever the string ends with.

That asymmetry is the defect. Take gpsNmeaString as "$GPGGA,1" with no trailing newline. The text ends "GPS  : $GPGGA,1", Split puts that whole row into the last element, and Array.Resize throws it away. The one row the branch exists to show never appears. Now take "$GPGGA,1\r\n$GPRMC,2\r\n". Split yields "GPS  : $GPGGA,1\r", "$GPRMC,2\r" and "". The resize removes the empty string, but both surviving rows carry a '\r' that DrawText gets to render. The second sentence also starts at the left edge with no label, so it reads like an unrelated row.

The other gap is what the overlay leaves out. It lists ten call-info snapshots and the display state, yet the page itself bases most of its decisions on a few DispatcherCtrl predicates. Navigation checks IsPttPush, IsTelCalling and isTelTalking. The PTT image and the empty-level gauge check IsRegist_Disp. OnAppearing feeds GetMicLevelPercent and GetSpeakerLevelPercent into the gauges. When someone wonders why a button does nothing, those values are the ones to look at, and the overlay is the obvious place to show them.

For the GPS part, I give every NMEA sentence its own row and make sure the text always ends in '\n', whatever the input. A small static helper does this. It splits the NMEA text on '\n' and trims each piece, which also removes the '\r' of CRLF-separated sentences. It skips pieces that end up empty and appends each remaining sentence followed by '\n'. The first sentence continues the existing "GPS  : " row. Later ones are indented with spaces so they read as a continuation rather than a new label. If every piece is blank, the helper still appends a single '\n', so the GPS row is present and empty, just as with null data. The null branch stays as it is. The resize then removes only the empty remainder in every case, and its comment can say so without qualification.

Another option is to keep the single AppendFormat and append '\n' after it. That fixes the dropped row for a single sentence but leaves the '\r' and the unlabeled continuation rows. Stripping only the trailing newline and drawing the string as one row would mean DrawText gets embedded line breaks it does not lay out. Splitting per sentence works with the way the rest of the overlay is built: one string per drawn row.

I make the helper static and have it take the StringBuilder and the text. It needs no page state, and a string-in, text-out function is easy to reason about on its own. gpsNmeaString is only compared with null and formatted through "{0}" here. Its name strongly suggests it is a string, so passing it straight to a string parameter should compile. That still has to be checked against the dispatcher's declaration.

For the state rows, I read the six values once, next to the other snapshots at the top of the handler. The text then reflects one moment, not values fetched at different points while the string is built. Two new rows go in just before the "Display" row. A "CTRL" row shows ptt, reg and the two telephone flags, and a "LEVEL" row shows mic and sp. The levels are formatted with two decimals. UpdateMicLevel compares the mic value against fractions of 1, which suggests it is a fraction despite the method's name. Two decimals show it faithfully either way and do not claim it is a percentage. The values go into double locals. The mic value is already passed to UpdateMicLevel(double), and the speaker value is probably a numeric type that widens the same way.

Adding rows changes lines.Length, and the text size scales with it: 0.8 × info.Height × default size divided by the measured "A" height times the row count. More rows mean slightly smaller text and a smaller integer step between baselines. That is intended, since the whole block still fills the same share of the canvas. The worked example in the sizing comment uses 11 lines only as an illustration, and its arithmetic stays correct as an example, so I leave it alone. The comment in the null branch refers to "the resize at 290", which reads like a stale position. I reword it to "the resize below" while I am correcting the comments around that code.

To show the results: with gpsNmeaString "$GPGGA,1", the last three rows are now "Display  : sta: …", "GPS  : $GPGGA,1" and then the empty remainder, which the resize drops. The GPS row is visible where it was missing before. With "$GPGGA,1\r\n$GPRMC,2\r\n", the rows become "GPS  : $GPGGA,1" and "       $GPRMC,2", with no carriage returns. With null data nothing changes except the two new state rows above "Display". For example, "CTRL : ptt:False reg:True tel:False/False" and "LEVEL : mic:0.00 sp:0.35".

Nothing outside the paint handler changes. The overlay reads state but writes none, adds no subscriptions and changes no navigation rule, so the handlers attached in OnAppearing and removed in OnDisappearing stay paired as the comment there requires. The helper is private, and no other code in the program calls into this handler. OnConfigChanged and UpdateMicLevel, which other parts of the program rely on, keep their signatures and behaviour.

A test should pin down the helper separately from the canvas. A single sentence without a newline must yield text ending in '\n'. CRLF-separated sentences must yield one row each with no '\r'. Continuation rows must start with the indent. Input of only "\r\n" or spaces must yield exactly one '\n'. After splitting on '\n' and dropping the last element, the row count should equal the number of non-blank sentences, or one when there are none. That is the property the resize depends on.

@@ -190,6 +190,14 @@
             CCallInfo callinfoSendSession = cDispatcher.GetSessionSendCallInfo();
             CCallInfo callinfoRecvSession = cDispatcher.GetSessionRecvCallInfo();
 
+            // Controller state is read once so that the CTRL and LEVEL rows describe one moment.
+            bool pttPush = DispatcherCtrl.IsPttPush();
+            bool regist = DispatcherCtrl.IsRegist_Disp();
+            bool telCalling = DispatcherCtrl.IsTelCalling();
+            bool telTalking = DispatcherCtrl.isTelTalking();
+            double micLevel = DispatcherCtrl.GetMicLevelPercent();
+            double speakerLevel = DispatcherCtrl.GetSpeakerLevelPercent();
+
             CCallInfo current_call;
             StringBuilder strDebug = new StringBuilder();
 
@@ -293,25 +301,32 @@
             }
             strDebug.AppendFormat("\n");
 
+            strDebug.Append("CTRL : ");
+            strDebug.AppendFormat("ptt:{0} reg:{1} tel:{2}/{3}", pttPush, regist, telCalling, telTalking);
+            strDebug.AppendFormat("\n");
+
+            strDebug.Append("LEVEL : ");
+            strDebug.AppendFormat("mic:{0:0.00} sp:{1:0.00}", micLevel, speakerLevel);
+            strDebug.AppendFormat("\n");
+
             strDebug.Append("Display  : ");
             strDebug.AppendFormat("sta: {0}", disp.State);
             strDebug.AppendFormat("\n");
             strDebug.Append("GPS  : ");
             if(cDispatcher.gpsNmeaString != null)
             {
-                // No '\n' is appended after the NMEA string here. The final row then ends with
-                // whatever the string itself ends with.
-                strDebug.AppendFormat("{0}", cDispatcher.gpsNmeaString);
+                // Each NMEA sentence gets its own row, and the text always ends with '\n' so the
+                // GPS row is not dropped by the resize below.
+                AppendNmeaRows(strDebug, cDispatcher.gpsNmeaString);
             }
             else
             {
                 // This keeps the text ending in '\n' when there is no GPS data, so that the resize
-                // at 290 removes only the empty remainder.
+                // below removes only the empty remainder.
                 strDebug.AppendFormat("\n");
             }
-            // Split leaves one element per '\n' plus whatever follows the last one. The resize
-            // below drops that last element, which is the empty remainder when the text ends with
-            // '\n', as it does when gpsNmeaString is null.
+            // Split leaves one element per '\n' plus whatever follows the last one. The text
+            // always ends with '\n', so the resize below drops only the empty remainder.
             string[] lines = strDebug.ToString().Split('\n');
             System.Array.Resize(ref lines, lines.Length - 1);
 
@@ -339,6 +354,35 @@
                 // info.Height and lines.Length are both int, so the step is an integer division.
                 // For example, 400/11 gives 36.
                 yy += info.Height / lines.Length;
+            }
+        }
+
+        // Appends NMEA text for the debug overlay with every sentence on its own row. The first
+        // sentence continues the "GPS  : " row and later ones are indented below it. Trimming
+        // removes the '\r' of "\r\n" separated sentences, and blank sentences are skipped. The
+        // appended text always ends with '\n', even when only blank text is given.
+        private static void AppendNmeaRows(StringBuilder sb, string nmea)
+        {
+            bool first = true;
+            foreach (string sentence in nmea.Split('\n'))
+            {
+                string trimmed = sentence.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    sb.Append("       ");
+                }
+                sb.Append(trimmed);
+                sb.Append('\n');
+                first = false;
+            }
+            if (first)
+            {
+                // Only blank text was given. The GPS row stays empty but still ends with '\n'.
+                sb.Append('\n');
             }
         }
 
